The grid settings class hides several settings from design-time tools, yet code can still set them. Once code has done so, nothing at design time shows that a hidden setting has moved from the value the grid started with. The only way to undo it is to know each starting value and write it back by hand. Page code should be able to ask the settings object whether any hidden setting differs from its starting value, and to put all of them back in one step. Existing reads, writes and starting values must stay as they are.

The class redeclares settings from its base with new, and the attributes on them keep them out of IntelliSense, the property grid and designer serialization. The accessors only forward: VerticalScrollBarStyle, for example, reads and writes base.VerticalScrollBarStyle. So the hiding is purely cosmetic, and a value assigned in code takes effect just as it would on the base class. That is deliberate and I want to keep it.

The gap is what happens afterwards. For an ordinary setting, a developer sees a changed value in the property grid and can usually reset it there. For a hidden one neither is possible, because Browsable(false) removes the row. If a shared helper turns on a scroll bar or changes the filter condition, the page author has to suspect that particular property, read it in code and know what it was to begin with. The constructor has an empty body, so the object keeps no record of those starting values either.

The comparison needs something to compare against, and I see two sources. One is to write the library's defaults as constants here. That copies knowledge owned by the base class, and the copy would go wrong without a sound if the library ever chose another default. The other is to read the seven values once, at the end of construction, and keep them in readonly fields. I prefer the second: it cannot drift, and it needs no claim in this file about what the defaults are. The cost is seven small fields per settings object, which is negligible next to a grid.

Recording in the setters is another possibility that the code suggests, since every hidden property already has one here. It would miss real changes, though. The members are hidden, not overridden, so an assignment through a base-typed reference never runs the setter in this class. Comparing current base values with the recorded ones catches both routes, because both end up in the same base member. It also leaves the existing accessors untouched.

Take VerticalScrollableHeight and suppose the getter gives 200 on a fresh object. Page code sets it to 450. Today the property returns 450 and nothing on the object says that this is unusual; getting back means knowing to assign 200. With the change, HasHiddenSettingChanges returns true, ResetHiddenSettings assigns the recorded 200, and a second call to HasHiddenSettingChanges returns false. If the code had assigned 200 in the first place, the answer would be false throughout, which is right: the question is whether the value differs, not whether somebody wrote it.

I make both members methods rather than giving the query a property. A public property on this class would turn up in the property grid unless it carried the same attributes as the others, and it would be odd to add a hidden property whose subject is hidden properties. The reset returns at once when nothing differs, so an untouched grid sees no setter calls. When something does differ, it writes all seven back, which is simpler than seven separate conditions and ends in the same state.

The timing of the reads deserves some care. BootstrapGridView creates this object with itself as the argument, probably while the grid is still being set up. The getters on the base are probably plain lookups with a fallback value, but it should be checked that none of them needs a finished grid. It also means that the starting value is the one from construction: anything applied later, from markup, code or restored state, counts as a change. That is the meaning I want, and the comments should say so.

The field list, the constructor, the comparison and the reset must all cover the same properties. Somebody who hides an eighth setting could easily forget that, so the summary that explains the attribute triple should mention it. The comment at the top of the file should also tell readers that the two methods exist. Its statement that the properties behave exactly like the base ones remains true.

A test should pin down that a fresh object reports no changes, and then, for each of the seven, that assigning a different value makes the query true and the reset restores what the getter returned on the fresh object. One case should assign through an ASPxGridViewSettings reference, since that is the route a setter-based approach would miss. Another should change several settings together and check that one reset restores them all, and that resetting an untouched object leaves every value alone.

@@ -4,6 +4,8 @@
  * attributes differ, so runtime behaviour and stored values are exactly the base ones, and code
  * can still set them. Since none are overrides, the hiding applies only when the member is
  * resolved through this class.
+ * Tools can neither show nor reset the hidden settings, so HasHiddenSettingChanges tells code
+ * whether any of them has left its starting value, and ResetHiddenSettings puts them all back.
  */
 namespace DevExpress.Web.Bootstrap {
 	using System.Web.UI;
@@ -15,13 +17,32 @@
 	using DevExpress.Web.Localization;
 
 	public class BootstrapGridViewSettings : ASPxGridViewSettings {
+		// Values of the hidden settings right after construction. They are read from the base
+		// instead of being written here as constants, so they always match its own defaults.
+		readonly AutoFilterCondition initialAutoFilterCondition;
+		readonly bool initialEnableFilterControlPopupMenuScrolling;
+		readonly ScrollBarMode initialHorizontalScrollBarMode;
+		readonly GridViewStatusBarMode initialShowFilterBar;
+		readonly int initialVerticalScrollableHeight;
+		readonly ScrollBarMode initialVerticalScrollBarMode;
+		readonly GridViewVerticalScrollBarStyle initialVerticalScrollBarStyle;
+
 		public BootstrapGridViewSettings(ASPxGridView grid)
-			: base(grid) { }
+			: base(grid) {
+			initialAutoFilterCondition = base.AutoFilterCondition;
+			initialEnableFilterControlPopupMenuScrolling = base.EnableFilterControlPopupMenuScrolling;
+			initialHorizontalScrollBarMode = base.HorizontalScrollBarMode;
+			initialShowFilterBar = base.ShowFilterBar;
+			initialVerticalScrollableHeight = base.VerticalScrollableHeight;
+			initialVerticalScrollBarMode = base.VerticalScrollBarMode;
+			initialVerticalScrollBarStyle = base.VerticalScrollBarStyle;
+		}
 
 		/// <summary>
 		/// EditorBrowsable(Never) hides the member from IntelliSense, Browsable(false) hides it
 		/// from the property grid, and Hidden keeps the designer from serializing it. The same
-		/// triple is repeated on every property below.
+		/// triple is repeated on every property below. A property added to them also needs an
+		/// initial value, and a line in HasHiddenSettingChanges and in ResetHiddenSettings.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Browsable(false)]
@@ -71,5 +92,31 @@
 			get { return base.VerticalScrollBarStyle; }
 			set { base.VerticalScrollBarStyle = value; }
 		}
+		/// <summary>
+		/// Returns true if any hidden setting differs from the value it had after construction.
+		/// Base values are compared, so changes made through a base-typed reference count too.
+		/// </summary>
+		public bool HasHiddenSettingChanges() {
+			return base.AutoFilterCondition != initialAutoFilterCondition
+				|| base.EnableFilterControlPopupMenuScrolling != initialEnableFilterControlPopupMenuScrolling
+				|| base.HorizontalScrollBarMode != initialHorizontalScrollBarMode
+				|| base.ShowFilterBar != initialShowFilterBar
+				|| base.VerticalScrollableHeight != initialVerticalScrollableHeight
+				|| base.VerticalScrollBarMode != initialVerticalScrollBarMode
+				|| base.VerticalScrollBarStyle != initialVerticalScrollBarStyle;
+		}
+		/// <summary>
+		/// Puts every hidden setting back to the value it had after construction.
+		/// </summary>
+		public void ResetHiddenSettings() {
+			if(!HasHiddenSettingChanges()) return;
+			base.AutoFilterCondition = initialAutoFilterCondition;
+			base.EnableFilterControlPopupMenuScrolling = initialEnableFilterControlPopupMenuScrolling;
+			base.HorizontalScrollBarMode = initialHorizontalScrollBarMode;
+			base.ShowFilterBar = initialShowFilterBar;
+			base.VerticalScrollableHeight = initialVerticalScrollableHeight;
+			base.VerticalScrollBarMode = initialVerticalScrollBarMode;
+			base.VerticalScrollBarStyle = initialVerticalScrollBarStyle;
+		}
 	}
 }
